The runtime material node and the serialized material control config each declare the same target, parameter and tween settings separately, so any new or retyped setting must be kept in step by hand. Declare them once. Saved scene setups and existing member names must keep working.

RunTimeGlobalValMatCtrlConfigNode declares matNode, paramName, matIndex, matParamType, duration and easeType itself, next to what really belongs to the running node: oriFloatValues, oriIntValues, m_tweeners and m_tempList. Those six are settings, not runtime state. GlobalMatControlConfig is the serialized side of the same thing and opens with the same matNode. Nothing ties the two declarations together, so a setting added or retyped in one compiles happily while the other falls behind.

I want one declaration that both classes inherit. Deriving the node straight from GlobalMatControlConfig would be shorter, but then a runtime node could be passed wherever a serialized config is expected, which is the wrong relationship. Having the node hold a config reference would move matNode and the rest one level down and break code that reads them directly on the node. An abstract GlobalMatControlSettings keeps every access as it is. It has to be public, because the public config cannot derive from something less accessible.

The delicate part is saved data. Unity serializes inherited fields only when the declaring class is itself marked [Serializable], so the base needs the attribute as well as the config, and I note that beside it. Field names, types and relative order in the config stay as they are, so stored values should still land where they did. The node does not become serializable, since that attribute is not inherited. The node is partial, so I still have to check that no other part of it names a different base class, and that the five settings after matNode match in type. Code reflecting only over members declared directly on either class would notice the move; TianshitanModelViewStateController, which derives from the controller, does not lose any member name.

As an example, take a config with matIndex 2 and duration 0.5. Today those values live in fields declared by the config, and a node given them holds them in its own separate pair. Afterwards both objects still hold 2 and 0.5 under the same names, in inherited fields. A fresh node still starts with matIndex 0 and duration 0, as neither has an initializer. A test should round-trip a config through Unity serialization and compare all six settings, because a missing attribute on the base would lose them without any compile error.

@@ -15,16 +15,8 @@
 	[AddComponentMenu("Level Editor/场景deco演出状态组件(DecorationModelViewStateController)")]
 	public partial class DecorationModelViewStateController : ModelViewStateControllerBase
 	{
-		protected partial class RunTimeGlobalValMatCtrlConfigNode
+		protected partial class RunTimeGlobalValMatCtrlConfigNode : GlobalMatControlSettings
 		{
-			public LODGroup matNode;
-
-			public string paramName;
-
-			public int matIndex;
-
-			public GlobalParamType matParamType;
-
 			/// <summary>
 			/// Float and int values are kept in separate lists, one for each GlobalParamType
 			/// member.
@@ -32,10 +24,6 @@
 			public List<float> oriFloatValues;
 
 			public List<int> oriIntValues;
-
-			public float duration;
-
-			public Ease easeType;
 
 			private List<Tweener> m_tweeners;
 
@@ -54,7 +42,16 @@
 		}
 
 		[Serializable]
-		public class GlobalMatControlConfig
+		public class GlobalMatControlConfig : GlobalMatControlSettings
+		{
+		}
+
+		/// <summary>
+		/// Settings shared by the saved config and its runtime node. Unity only serializes
+		/// inherited fields when the class declaring them is marked Serializable too.
+		/// </summary>
+		[Serializable]
+		public abstract class GlobalMatControlSettings
 		{
 			[SerializeField]
 			public LODGroup matNode;
